In the reinforce popup, the per-stat soul stone filters narrow the gem list, but the three category entries (all attack, all defense, all assist) do nothing. Picking one leaves whatever list was showing before, so a player cannot see every gem of one category at once. Choosing a category should show exactly the in-stock gems of that category, in any stat.

`SeparatelySort` turns a `SoulStoneType` into a stat-name prefix and hands it to `Deactivation`. `Deactivation` keeps a row visible only if three things hold. Its `ItemInfo` text must start with that prefix. Its `gemType` must equal the number taken from the checked filter: 1 for attack, 2 for shield, 3 for assist, 0 when none is checked. Its count must be above zero. The switch has no case for `allAttack`, `allDefense` or `allAssist`, and a comment says so: choosing them leaves the list as it is. The enum places these values at the head of each group, so they are clearly meant as "whole category" choices. Today they are silent no-ops and the list looks stale after a click.

I could try to reuse `Deactivation` for the categories. It is the wrong fit. Its filter rests on a stat prefix, and a category has no single prefix. It also reads the category from the checkboxes, not from what was chosen. Passing an empty string would match every stat through the prefix test. That works only by accident and still ties the category to the checkbox state. A small sibling helper is clearer. It takes the gem type directly and shows rows whose `gemType` matches and whose count is above zero. It keeps the same habits as `Deactivation`: it resets `Scroll_Bar` to the top and sets `repositionNow` on the grid, so the list behaves the same as with the single-stat filters.

For the mapping I follow `Deactivation`: attack is 1, the shield filter is 2, assist is 3. That shield means the defense group is an inference from the checkbox names, so defense probably maps to 2. That has to be checked against how `MiddleCode` is assigned to gems. The comment above the switch becomes false and is replaced with one that says what the categories do now. No other case changes, and the call shape of `SeparatelySort` stays the same. The scene and menu classes keep working unchanged.

Edge cases follow the existing rules. Rows with a count of zero stay hidden, matching `refreshPoupItem` and `Deactivation`. A category with no in-stock gems gives an empty list rather than an error. The helper never reads `ItemInfo`, so a short or empty stat label cannot trip a `Substring` the way the prefix test could. A test should pin that `allAttack` shows every attack gem with count above zero, in any stat, and hides the other types. It should also pin that repeating the choice gives the same visible set.

Take a grid with an attack gem reading "물리공격력 +…" at count 3, an attack gem reading "공격속도 +…" at count 0, and a defense gem at count 2. Today, choosing `allAttack` touches nothing, so the first and third rows stay visible from the last refresh. With the helper, only the first row is visible: the second has no stock and the third is the wrong type. Choosing `allDefense` on the same grid shows only the third row.

@@ -562,10 +562,18 @@
 
 	public void SeparatelySort(SoulStoneType type)
 	{
-		// allAttack, allDefense and allAssist have no case, so choosing them leaves the list as it
-		// is.
+		// allAttack, allDefense and allAssist show every gem of their category, whatever the stat.
 		switch (type)
 		{
+			case SoulStoneType.allAttack:
+				ShowGemCategory(1);
+				break;
+			case SoulStoneType.allDefense:
+				ShowGemCategory(2);
+				break;
+			case SoulStoneType.allAssist:
+				ShowGemCategory(3);
+				break;
 			case SoulStoneType.magic:
 				Deactivation(MAGIC);
 				break;
@@ -641,6 +649,28 @@
 			// gemType equals the checked filter (1 attack, 2 shield, 3 assist, 0 when none is
 			// checked) and its count is above zero.
 			if (itemInfo.Substring(0, sout_type.Length) == sout_type && item.GetComponent<DHUIButton_SelectReinforcePopupItem>().gemType == itemType && int.Parse(itemCount) > 0)
+				item.gameObject.SetActive(true);
+			else
+				item.gameObject.SetActive(false);
+		}
+		panel_Item_Grid.GetComponent<NGUIGrid>().repositionNow = true;
+	}
+
+	private void ShowGemCategory(byte gemType)
+	{
+		Transform item = null;
+
+		// The scroll returns to the top so the filtered list starts from its first row.
+		Scroll_Bar.GetComponent<NGUIScrollBar>().scrollValue = 0;
+
+		for (int i = 0; i < panel_Item_Grid.childCount; i++)
+		{
+			item = panel_Item_Grid.GetChild(i);
+
+			string itemCount = item.FindChild("ItemCount").GetComponent<NGUILabel>().text;
+
+			// Only the gem type and the count decide; every stat of the category stays visible.
+			if (item.GetComponent<DHUIButton_SelectReinforcePopupItem>().gemType == gemType && int.Parse(itemCount) > 0)
 				item.gameObject.SetActive(true);
 			else
 				item.gameObject.SetActive(false);
